When an audio keyframe's sound runs longer than the space it has, because the next keyframe starts first or the clip ends, the bar is quietly cut back. It then looks just like a bar whose audio fits, so the user cannot tell that the end of the sound will never play. The audio keyframe view should flag the cut visually with an optional marker set up in the prefab. It should also expose whether the bar was cut and by how many seconds, so other UI can report it. A bar whose effector has an error should not count as cut.

Today DrawAudioView works out two times for an audio keyframe. One is where the sound really ends, endPlaytime, which is the keyframe's frame over the clip FPS plus the audio length. The other is where the bar is allowed to end. If a next keyframe exists and the audio would run past it, endScreenPosition is moved back to that keyframe's frame. If this is the last keyframe and the audio would run past the clip's durationInFrames over fps, it is moved back to the clip end. The width comes from the difference of the two screen positions. Nothing records that the cut happened.

That is the gap. A trimmed bar and an untrimmed bar look alike, since both simply end somewhere. The waveform drawn inside comes from the audio clip and the AudioKeyframe, and it probably does not show the missing tail either. From the timeline alone, a user who places a keyframe too close behind a long sound has no way to see that the sound gets cut off. The view already knows the answer at the moment it picks endScreenPosition, so this is the right place to surface it.

I want two things. The first is a visual marker: an optional GameObject, set in the inspector, that is switched on while the bar is cut short. It stays optional because existing prefabs do not have one, and those must keep working unchanged. The second is a read-only pair of properties, IsTruncated and TruncatedSeconds. The view sets them on every draw, so a tooltip, an inspector panel or a warning list can read them without working out the same timing again.

To know how much was cut, I need the visible end as a playtime as well as a screen position. I add a local visibleEndPlaytime that starts equal to endPlaytime and is overwritten in each branch that moves endScreenPosition back. In the next-keyframe branch it becomes nextKeyframe.Frame divided by fps. In the last-keyframe branch it becomes durationInFrames divided by fps. These are the same frame and the same durationInFrames over fps that the existing lines already feed into the screen-position calls, so the seconds and the pixels cannot disagree about where the cut sits.

The truncated amount is then endPlaytime minus visibleEndPlaytime, clamped at zero with Mathf.Max. It is zero whenever neither branch fired, because the two values are still equal. I prefer keeping an explicit visible end over setting a boolean inside each branch. The clamp and the subtraction give the amount and the flag together, and the property is set the same way whichever branch cut the bar.

Here is the example the comments already use. Take frame 60 at 30 FPS with a length of 3. endPlaytime is 2 + 3 = 5 seconds. With a next keyframe at frame 120, availableLength is 4 − 5 = −1, so the bar is cut back to 4 seconds. Today that is all that happens. With the new lines, visibleEndPlaytime is 4, TruncatedSeconds is 1, IsTruncated is true and the marker is shown. If the next keyframe were at frame 180 (6 s), availableLength would be 1, nothing is cut, and TruncatedSeconds stays 0 with the marker hidden.

For the last-keyframe case, take the same keyframe with a clip of 90 frames at 30 FPS. nextPosition is 5, which is greater than 3, so the bar ends at 3 seconds. Now TruncatedSeconds is 2 and the marker is on. With a clip of 180 frames the condition 5 > 6 fails and nothing is flagged.

The error case needs care. When the effector reports hasError, length is forced to 0, so the bar spans no time. That is not a cut of real audio, and flagging it would be misleading. Usually endPlaytime equals the keyframe's own time and nothing is cut anyway. But if the keyframe sits past the clip's end, the last-keyframe branch can still fire and give a positive difference. So I keep the result of the hasError check in a local and force TruncatedSeconds to 0 when it is set. To do that I turn the existing inline check into a hasError local that the if statement then uses. The read goes through the same GetAnimatableDriver().GetAnimatable() path as before, so behaviour is unchanged. The later waveform check reads the effector through animationTrack.animatable, and I leave that line alone because this feature does not need to touch it.

The marker is applied in a small private method called right after the width is written to sizeDelta. The order matters because the method compares the marker's own width with the bar's new width. If the bar has been cut so short that the marker would not fit inside it, I hide the marker rather than let it spill past the bar's start onto neighbouring content. If the marker has no RectTransform, the fit test is skipped and it is shown whenever the bar is truncated. If no marker is assigned, the method returns at once. Only the marker's active state changes here. Its placement is left to the prefab's anchoring, and the bar's height is still set only by SetExpanded.

Because DrawAudioView runs from Configure and from UpdatePosition, the flag and the marker are refreshed in the two places that already redraw the bar. Moving a keyframe so that it no longer overlaps its neighbour should clear the flag on the next UpdatePosition. One limitation is probable: this view redraws only when its own keyframe is configured or moved. If the next keyframe is dragged closer, this bar updates only when the tracks view redraws it, which I expect it does, as the width already has the same dependency. The marker therefore goes stale no more than the width does today.

Nothing that callers rely on changes. Configure, DrawAudioView, UpdatePosition, OnBeginDrag and SetExpanded keep their signatures and effects. The width and position rules are untouched, and the new public members are additions only. The new field defaults to null, so existing prefabs behave exactly as before, apart from the two properties now being filled in. I also extend the header comment to mention the marker and the exposed seconds, so it stays true.

A test should pin down the three outcomes with the figures above. A next keyframe at frame 120 should give 1 second truncated with the marker active. A 90-frame clip with no next keyframe should give 2 seconds. A next keyframe at frame 180 should give 0 with the marker inactive. It should also check that an effector with hasError never reports truncation. Another case should cover a marker wider than a heavily cut bar: it should stay hidden even though IsTruncated is true.

Mathf is already reachable through UnityEngine and GameObject.SetActive is standard Unity, so no new imports are needed.

@@ -4,6 +4,8 @@
  * expanded state from the tracks view and then draws. UpdatePosition stores the target through the
  * base class and then redraws the width and reapplies the expansion, which places the bar
  * vertically from that stored target. Drags start with a flag of true and a value of 0.
+ * When the bar is cut short, an optional indicator is shown and the number of seconds that will
+ * not play is exposed through IsTruncated and TruncatedSeconds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,22 @@
 
     public float startSizeY;
     public float expandedSizeY;
+
+    /// <summary>
+    /// Optional object shown while the bar is cut short by the next keyframe or by the end of the
+    /// clip, so the user can tell that part of the audio will not play.
+    /// </summary>
+    public GameObject truncatedIndicator;
+
+    /// <summary>
+    /// True when the last draw cut the bar short of the audio's full length.
+    /// </summary>
+    public bool IsTruncated { get; private set; }
+
+    /// <summary>
+    /// How many seconds of audio the last draw cut off; 0 when the bar is not truncated.
+    /// </summary>
+    public float TruncatedSeconds { get; private set; }
 
     /// <summary>
     /// This holds the last applied expansion so that UpdatePosition can reapply it after redrawing.
@@ -43,7 +61,8 @@
         // The length is treated as seconds because it is added to Frame / FPS. When the effector
         // reports an error, the length becomes 0, so the bar spans no playing time.
         float length = (keyframe as AudioKeyframe).length;
-        if ((keyframe.animationTrack.GetAnimatableDriver().GetAnimatable() as BotAudioEffector).hasError)
+        bool hasError = (keyframe.animationTrack.GetAnimatableDriver().GetAnimatable() as BotAudioEffector).hasError;
+        if (hasError)
         {
             length = 0;
         }
@@ -60,6 +79,9 @@
         // This uses the same formula as endPlaytime and is the time at which the audio finishes.
         float nextPosition = (float)keyframe.Frame / fps + length;
 
+        // The playtime at which the bar actually ends; it only moves back when the bar is cut.
+        float visibleEndPlaytime = endPlaytime;
+
         if (nextKeyframe != null)
         {
             // A negative value means the audio would run past the next keyframe, so the bar ends
@@ -69,6 +91,7 @@
             if(availableLength < 0)
             {
                 endScreenPosition = timeStampView.GetRectTransformPositionFromFrame(nextKeyframe.Frame);
+                visibleEndPlaytime = (float)nextKeyframe.Frame / fps;
             }
         }
         else//its the last keyframe
@@ -78,12 +101,20 @@
             if (nextPosition > (float)keyframe.animationTrack.parentClip.durationInFrames / fps)
             {
                 endScreenPosition = timeStampView.GetRectTransformPositionFromPlaytime((float)keyframe.animationTrack.parentClip.durationInFrames / fps, true);
+                visibleEndPlaytime = (float)keyframe.animationTrack.parentClip.durationInFrames / fps;
             }
         }
 
         // Only the width changes here; the height is left to SetExpanded.
         float sizeX = endScreenPosition - startScreenPosition;
         (transform as RectTransform).sizeDelta = new Vector2(sizeX, (transform as RectTransform).sizeDelta.y);
+
+        // Anything between the visible end and the audio's own end will not be heard. With the
+        // example above, a next keyframe at 4 s cuts 5 − 4 = 1 s. An effector with an error spans
+        // no playing time, so it never counts as cut.
+        TruncatedSeconds = hasError ? 0f : Mathf.Max(0f, endPlaytime - visibleEndPlaytime);
+        IsTruncated = TruncatedSeconds > 0f;
+        UpdateTruncatedIndicator();
 
 
         // The waveform is refreshed only when the effector has no error; otherwise the image view
@@ -92,6 +123,25 @@
         {
             waveformImageView.SetData((keyframe.animationTrack.animatable as BotAudioEffector).audioClip, keyframe as AudioKeyframe);
         }
+    }
+
+    void UpdateTruncatedIndicator()
+    {
+        if (truncatedIndicator == null)
+        {
+            return;
+        }
+
+        // The indicator is hidden when the bar is too narrow to hold it, so it never spills past
+        // the keyframe's own start. The bar width must already be set before this runs.
+        bool fits = true;
+        RectTransform indicatorRect = truncatedIndicator.transform as RectTransform;
+        if (indicatorRect != null)
+        {
+            fits = indicatorRect.rect.width <= (transform as RectTransform).sizeDelta.x;
+        }
+
+        truncatedIndicator.SetActive(IsTruncated && fits);
     }
 
     public override void UpdatePosition(Vector2 targetAnchoredPosition)
